Switching the view-model to another port is awkward and easy to get wrong. About twenty bound properties read through the current port index, but changing that index notifies nothing. Whoever switches ports has to remember to re-announce each dependent property by name, and any one they forget keeps showing the previous port's data. An out-of-range index is also accepted silently, and the next getter that reads it throws. We want one bindable way to select the current port that checks the index and refreshes everything that depends on it. We also want a way to refresh those properties after the current port's data changes in place.

The per-port block of this view-model is long, and all of it goes through one private int, `_curPort`. `ReadParameterButtonsEnable`, `DirectParams1Str`, `RevisionID`, `DeviceID`, `VendorID`, the process-data lengths, `MSeqCap`, the two cycle-time texts, `ProcessDataOut`, `ProcessDataIN`, the two byte lists, `ProcDataInValid`, `ProcDataOutValid` and `CurPortState` all index `TheModel.IOLDevInfos[_curPort]` on every read. Each setter raises a change only for its own name. The comment on `_curPort` already states the weakness: assigning it raises no notification, so dependent properties must be re-announced explicitly.

That leaves the burden on every place that switches ports. Suppose port 0 is selected and a binding shows `DeviceID` for it. Code elsewhere then sets `_curPort = 1`. The getter would now return port 1's `DevData.DevID`, but nothing tells the binding, so the view keeps showing port 0's value. The UI shows data for one port while the view-model points at another. The same happens silently for any property the switching code forgets to name, and with seventeen of them that is easy to do.

The second gap is validation. The field accepts any int. If it is set to an index that `IOLDevInfos` does not hold, nothing fails at that moment. The next binding read of any per-port getter throws instead, far from the line that caused it.

I want a public, bindable port selector. Its setter validates the index, stores it, and re-announces every per-port property in one go. I also want a separate public method that only does the re-announcing. That covers the case where the port does not change but its device info was modified in place. The comment on `ProcDataINBytes` already warns that an in-place edit of that list changes the model without raising anything.

I considered putting the notifications into each caller's port-switch code. That repeats the same list of names wherever ports change, and it is the pattern that is already fragile. I also considered turning `_curPort` itself into a property. The field is private, and the other partial files of this class probably read and write it directly in many places. Renaming it or changing its kind would touch all of them, and direct use must keep working. So the field stays. The new property wraps it, and direct assignment remains possible, documented as needing a refresh afterwards.

For the name of the property I avoid `CurPort`. `CurPortState` already exists, and another partial file might plausibly already define something called `CurPort`. `CurrentPortIndex` reads clearly and is unlikely to collide. The refresh method is `RefreshCurrentPortProperties`.

The dependent names go in one static readonly string array next to `_curPort`. It lists exactly the properties in this file whose getters read through `IOLDevInfos[_curPort]`. Those are the seventeen named above, with `ReadParameterButtonsEnable` included because it is computed on each read and never announced by itself. `Transport`, `NumPortsSupported` and the master-data properties read `TheModel.ConnectionSettings` or `TheModel.IOLMasterData`, not the port entry, so they stay out. The array carries a comment that any future property reading through `_curPort` must be added to it. The refresh method passes the array to `RaisePropertiesChanged`. That call already appears here with one name, and the DevExpress `ViewModelBase` accepts a params array of names, so nothing new is needed from outside.

For validation I do not know the concrete type of `IOLDevInfos`. It may be an array, a list or a dictionary, so writing a bounds check against `Count` or `Length` would be a guess. Instead, the setter reads `TheModel.IOLDevInfos[value]` into a local before touching `_curPort`. Whatever indexer the collection has will throw for an index it does not hold. The exception surfaces at the assignment and `_curPort` keeps its previous value. Take a model with four port entries, port 2 selected, and an assignment of 5. Today `_curPort = 5` succeeds, and the next read of `DeviceID` throws from inside a binding. With the new setter, `CurrentPortIndex = 5` throws at the assignment, and `DeviceID` still reads port 2.

The setter raises its own name first, then calls the refresh method. It does not skip the notifications when the new index equals the current one. That matches the documented behaviour of `PortModeDisp`, which also raises on reassignment of the same instance. Re-selecting the current port is a reasonable way for a caller to say "show this port's fresh data", and refreshing too often is harmless for these cheap getters.

The comments in the file that describe the old behaviour now need mending where they would become false or incomplete. The class header says every setter raises for its own name only, which is no longer true of the new property. The `ReadParameterButtonsEnable` summary says a binding refreshes only when that name is raised explicitly. That is still true, but it should say the new members do raise it. The summary above `DirectParams1Str` says each property must be re-announced when `_curPort` changes. That now holds only for direct field assignment. The `ProcDataInValid` and `ProcDataINBytes` summaries say switching ports or editing in place raises nothing; each should point at the new way to refresh. The `_curPort` summary itself should say the field is silent but the property is not.

Existing behaviour stays as it is. No per-port getter or setter changes, and no existing notification changes. `_curPort` keeps its type and accessibility. The constructor and the other partial files keep compiling, including the code that builds this view-model with the model, devices and parent and subscribes to its three events. Code that still assigns `_curPort` directly behaves exactly as before.

A test should pin down several things. Setting `CurrentPortIndex` to a valid index raises `PropertyChanged` for `CurrentPortIndex` and for every name in the array, including `ReadParameterButtonsEnable` and `CurPortState`. After the switch, `DeviceID` returns the new port's `DevData.DevID`. An index the model does not hold throws and leaves `CurrentPortIndex` unchanged. `RefreshCurrentPortProperties` raises the per-port names without changing the index. A reflective check would also help: every property whose getter reads through `_curPort` should appear in the array, so the list cannot silently drift.

@@ -5,8 +5,9 @@
  * texts. GrabDataFromStdUnitDefs does the same for units: unit texts first, then the unit list
  * that FindStdDefUnit searches. Most properties below hold no data of their own. They forward
  * either to TheModel.IOLMasterData or to TheModel.IOLDevInfos[_curPort], so TheModel and _curPort
- * must be valid before any binding reads them. Every setter raises a change notification for its
- * own name only.
+ * must be valid before any binding reads them. Every setter except CurrentPortIndex raises a change
+ * notification for its own name only. CurrentPortIndex re-announces every property that reads
+ * through _curPort.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,8 @@
         /// <summary>
         /// Computed on each read from the device info at _curPort and never announced by this
         /// property. A binding refreshes only when a change for ReadParameterButtonsEnable is
-        /// raised explicitly.
+        /// raised explicitly, which assigning CurrentPortIndex or calling
+        /// RefreshCurrentPortProperties does.
         /// </summary>
         public bool ReadParameterButtonsEnable
         {
@@ -635,8 +637,10 @@
 
         /// <summary>
         /// This property and the following device-data properties read from
-        /// TheModel.IOLDevInfos[_curPort]. When _curPort changes, none of them raises a change by
-        /// itself, so each one must be re-announced for the view to show the new port's values.
+        /// TheModel.IOLDevInfos[_curPort]. None of them raises a change by itself when the port
+        /// changes. Switching through CurrentPortIndex re-announces all of them. A direct
+        /// assignment to _curPort does not, and must be followed by RefreshCurrentPortProperties
+        /// for the view to show the new port's values.
         /// </summary>
         public string DirectParams1Str
         {
@@ -787,7 +791,8 @@
 
         /// <summary>
         /// Returns the live byte list of the current port's device data. An in-place edit changes
-        /// the model without raising a ProcDataINBytes change.
+        /// the model without raising a ProcDataINBytes change. Call RefreshCurrentPortProperties
+        /// after such an edit to update the view.
         /// </summary>
         public List<byte> ProcDataINBytes
         {
@@ -1204,7 +1209,8 @@
 
         /// <summary>
         /// Validity flags are stored per device info and resolved through _curPort. Switching ports
-        /// changes what this returns without raising ProcDataInValid.
+        /// through CurrentPortIndex raises ProcDataInValid. Assigning _curPort directly changes what
+        /// this returns without raising it.
         /// </summary>
         public bool ProcDataInValid
         {
@@ -1251,10 +1257,67 @@
 
         /// <summary>
         /// Index into TheModel.IOLDevInfos for every per-port property above. It must stay within
-        /// that collection's range, or each of those getters throws. Assigning it raises no
-        /// notification, so dependent properties must be re-announced explicitly.
+        /// that collection's range, or each of those getters throws. Assigning the field directly
+        /// raises no notification. CurrentPortIndex assigns it and re-announces the dependent
+        /// properties.
         /// </summary>
         private int _curPort;
+
+        /// <summary>
+        /// Names of every property whose value is read through TheModel.IOLDevInfos[_curPort].
+        /// A property added later that reads through _curPort must be listed here as well, or it
+        /// will not refresh when the port changes.
+        /// </summary>
+        private static readonly string[] _perPortPropertyNames =
+        {
+            "ReadParameterButtonsEnable",
+            "DirectParams1Str",
+            "RevisionID",
+            "DeviceID",
+            "VendorID",
+            "ProcDataInLen",
+            "ProcDataOutLen",
+            "MSeqCap",
+            "MinCycleTimeTxt",
+            "MasterCycleTimeTxt",
+            "ProcessDataOut",
+            "ProcessDataIN",
+            "ProcDataINBytes",
+            "ProcDataOUTBytes",
+            "ProcDataInValid",
+            "ProcDataOutValid",
+            "CurPortState"
+        };
+
+        /// <summary>
+        /// Selects the port that the per-port properties read and write. The new index is looked up
+        /// in TheModel.IOLDevInfos before it is stored, so an index the model does not hold throws
+        /// there and the current port stays as it was. Every assignment, including one that repeats
+        /// the current index, re-announces all per-port properties.
+        /// </summary>
+        public int CurrentPortIndex
+        {
+            get { return _curPort; }
+            set
+            {
+                // The indexer throws for an index the model does not hold, before _curPort is
+                // touched.
+                var newPortInfo = this.TheModel.IOLDevInfos[value];
+                _curPort = value;
+                RaisePropertiesChanged("CurrentPortIndex");
+                RefreshCurrentPortProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for every per-port property without switching ports. Use it after the
+        /// current port's device info has been changed in place, or after _curPort was assigned
+        /// directly.
+        /// </summary>
+        public void RefreshCurrentPortProperties()
+        {
+            RaisePropertiesChanged(_perPortPropertyNames);
+        }
 
         private bool _RPDIOVisible;
 
